The catalogue tests only ever use one level of nesting: a folder directly under ROOT and at most one child. Real catalogues go several folders deep, yet nothing checks that scanning, saving and reading back, syncing into the storage folder, or moving a folder keeps a parent chain of three or more levels intact. A fault that shows up only below the second level would pass every current test. The suite should cover deeper hierarchies in each of these areas, with an easy way to set up such a chain.

Every test in this class builds its hierarchy by hand. The scan test works on Holiday with a single Day1 beneath it. The sync test uses Trips with a single Rome child. The move test has A with child B, and a C under ROOT. No test ever reads a parent chain longer than two. The scan, the sync into the storage folder and the rebuilding of RelativePath all walk that chain. So the code that repeats for each level, whether recursion or a loop over ParentID, is only ever run once or twice. A fault that appears only at the third level would go unnoticed: a relative path that drops a middle folder, a storage path built from the grandparent, or a parent ID taken from the wrong item.

My aim is deeper coverage in each area the suite already exercises: scanning, saving and reading, syncing, and moving. I do not want to change any existing assertion. Four new tests and one helper will do it, plus one extra check in the first scan test.

The helper belongs in CatalogueTest next to Item. It takes a list of names and adds a chain under ROOT, each item the parent of the next. It returns the items from the top down. It reuses Item, so the entries still go straight into PictureList without being saved, just as the header comment describes. I am adding a helper rather than writing out three or four Item calls with ID threading in each test, because the sync, save and move tests all need the same shape. Written out each time, a wrong ParentID would be an easy slip that looks like a product bug. The names that the other test class relies on (Picture, Outside, Dispose, the base class itself) stay as they are. MaintenanceViewTests keeps compiling and behaving the same.

For scanning, the first test already checks that Day1's RelativePath is Holiday/Day1. I add the matching check that Holiday's own RelativePath is just "Holiday". That is what "built from folder names, from the scanned root down" implies for the root itself. The new scan test uses a Tour folder with start.png, Day1 with noon.png, and Day1/Morning with sunrise.png. I give every level a picture of its own on purpose. The current test never shows whether a folder that holds only subfolders gets an entry. I do not want this test to depend on that open question, so three entries is the only count I assert. Then I check the chain: Tour's parent is ROOT, Day1's parent is Tour, Morning's parent is Day1. IsParentID on Morning is true for Day1 and false for Tour, which shows the grandparent is not mixed up with the parent. Each folder's FileNames holds only its own picture, so Tour lists "start" and not "noon" or "sunrise". Morning's RelativePath must be Tour/Day1/Morning.

I also pin the FileNames key. The save test's comment says the key is the file's full path. No scan test checks that yet. Picture returns the path it wrote, built from Outside, so I compare Unix(sunrise) with the single key of Morning. Using Unix on both sides follows the file's existing habit and avoids a separator mismatch. Outside is probably an absolute temp path, so a directory listing under it should give the same string.

Here is one input and its expected values. The current test leaves the Holiday RelativePath unchecked; the new check requires exactly "Holiday". For the Tour tree, the expected values are three entries, Morning.ParentID equal to Day1.ID, and Morning.RelativePath equal to Path.Combine("Tour", "Day1", "Morning"). On Windows that is "Tour\Day1\Morning".

For saving, the existing round trip has one item under ROOT. The new test saves Nested("Year", "Month", "Day") and gives the top item a Desc of "top". Day gets IsNameBeFileName set and one picture with the display name "Morning walk". The malformed-read case shows IsNameBeFileName is stored in the XML as an attribute on Item. It is therefore fair to expect it back. I read with a fresh XmlProvider and key the result by ID, so the order of the items in the file does not matter. Then for every item in the chain I compare Name, ParentID, IsNameBeFileName and FileNames, and check that IsChanged is false. The count must be three.

The items without pictures compare empty FileNames against the read-back dictionary. That relies on read items having an initialized dictionary, as new ones do. The existing round trip probably makes that safe, since it compares FileNames the same way. The display name "Morning walk" contains a space, which also checks that values are not split.

For syncing, the existing test shows how an item with IsNameBeFileName behaves when its file lies under the base directory. The file is moved, its emptied folder is removed, it takes its display name with the original extension, and both Path and the FileNames key follow it. I repeat exactly that case one level deeper: Europe/Italy/Rome, where only Rome holds a picture, named "Pantheon". The expected place is StorageFolder/Europe/Italy/Rome/Pantheon.png. The two folders above it hold no pictures, so the sync has to create them along the way. That case is absent from the suite today, since both Trips and Rome held a file.

I assert the moved file exists and the source and its folder are gone. rome.Path must equal the deep folder and the key must be the new location. A second sync with nothing changed must still succeed and leave both the file and the key where they are. The rename case already shows that a file in the storage folder is handled in place, so an unchanged one should simply stay.

I build the storage path with Path.Combine on the StorageFolder value, as the existing test does. StorageFolder ends in a slash, and the Unix comparison evens out the separators. The deep folder is removed by Reset in Dispose along with the rest of app_data. The incoming folder under the base directory is removed by the move itself, and the test asserts that.

For moving, the current test moves B from A to C, where C sits directly under ROOT. That only proves one ancestor is replaced by another. The new test builds A/B/D and C/E. It first checks that D's RelativePath is A/B/D, so the initial build goes through two ancestors. Then it moves B under E. Clearing both B and D and reading again must give C/E/B for B and C/E/B/D for D. D is the case that matters: its own ParentID never changes, yet its path must follow its moved parent.

The comment in the existing test says clearing after a ParentID change makes the next read rebuild the path. I clear D too, because its cached A/B/D was read before the move. I read B first. That way, if the rebuild reuses a parent's RelativePath instead of walking names, B's value is already fresh. IsParentID then confirms D still points at B, and B points at E and no longer at A.

The header comment describes how tests build catalogue entries. Since the helper becomes part of that toolkit, I extend the sentence about Item to mention the chain builder. That keeps the comment true.

None of the new tests touch settings, events or the logging field. Each starts and ends with an empty catalogue through the base class.

@@ -5,7 +5,8 @@
  * delete the storage folder and empty the static PictureItem.PictureList, so each test starts from
  * and leaves an empty catalogue. Tests in the assembly run one at a time. Pictures are small PNGs
  * written to a per-test temp folder or under the base directory. Catalogue entries are added
- * straight to PictureList through Item, without being saved.
+ * straight to PictureList through Item, without being saved, and Nested adds a chain of them
+ * where each is the parent of the next, so hierarchies several levels deep can be checked.
  */
 using System;
 using System.Collections;
@@ -79,6 +80,22 @@
             return item;
         }
 
+        /// <summary>
+        /// Adds a chain of folders under ROOT, each the parent of the next, and returns them from
+        /// the top down.
+        /// </summary>
+        protected static PictureItem[] Nested(params string[] names)
+        {
+            var items = new PictureItem[names.Length];
+            var parentID = "ROOT";
+            for (var i = 0; i < names.Length; i++)
+            {
+                items[i] = Item(names[i], parentID);
+                parentID = items[i].ID;
+            }
+            return items;
+        }
+
         protected static string Unix(string path)
         {
             // Separators are unified so that paths built in different ways compare equal.
@@ -113,7 +130,39 @@
             Assert.Equal(new[] { "beach" }, holiday.FileNames.Values.ToArray());
             Assert.Equal(new[] { "sea" }, day1.FileNames.Values.ToArray());
             // RelativePath is built from folder names, from the scanned root down.
+            Assert.Equal("Holiday", holiday.RelativePath);
             Assert.Equal(Path.Combine("Holiday", "Day1"), day1.RelativePath);
+        }
+
+        [Fact]
+        public void LoadDirectory_NestsEveryLevelUnderItsParent()
+        {
+            // Tour holds start.png, Day1 holds noon.png and Day1/Morning holds sunrise.png, so
+            // each of the three levels is a folder with a picture of its own.
+            var root = Path.Combine(Outside, "Tour");
+            Picture(root, "start.png");
+            Picture(Path.Combine(root, "Day1"), "noon.png");
+            var sunrise = Picture(Path.Combine(root, "Day1", "Morning"), "sunrise.png");
+
+            Assert.True(Util.LoadDirectory(root, "ROOT"));
+
+            Assert.Equal(3, PictureItem.PictureList.Count);
+            var tour = PictureItem.PictureList.Single(p => p.Name == "Tour");
+            var day1 = PictureItem.PictureList.Single(p => p.Name == "Day1");
+            var morning = PictureItem.PictureList.Single(p => p.Name == "Morning");
+            Assert.Equal("ROOT", tour.ParentID);
+            Assert.Equal(tour.ID, day1.ParentID);
+            Assert.Equal(day1.ID, morning.ParentID);
+            // The grandparent is not taken for the parent.
+            Assert.True(morning.IsParentID(day1.ID));
+            Assert.False(morning.IsParentID(tour.ID));
+            // Each folder lists only its own pictures, not those of its subfolders, keyed by the
+            // picture's full path.
+            Assert.Equal(new[] { "start" }, tour.FileNames.Values.ToArray());
+            Assert.Equal(new[] { "noon" }, day1.FileNames.Values.ToArray());
+            Assert.Equal(new[] { "sunrise" }, morning.FileNames.Values.ToArray());
+            Assert.Equal(Unix(sunrise), Unix(morning.FileNames.Keys.Single()));
+            Assert.Equal(Path.Combine("Tour", "Day1", "Morning"), morning.RelativePath);
         }
 
         [Fact]
@@ -156,6 +205,31 @@
         }
 
         [Fact]
+        public void SaveAll_KeepsANestedCatalogue_AndEachItemsSettings()
+        {
+            var chain = Nested("Year", "Month", "Day");
+            chain[0].Desc = "top";
+            chain[2].IsNameBeFileName = true;
+            chain[2].FileNames.Add(Picture(Outside, "d.png"), "Morning walk");
+
+            PictureItem.SaveAll();
+
+            // All three items come back, each with its own parent, so the chain can be rebuilt
+            // from the saved catalogue alone; the order in the file does not matter.
+            var read = new XmlProvider().GetPictures().ToDictionary(p => p.ID);
+            Assert.Equal(3, read.Count);
+            foreach (var item in chain)
+            {
+                Assert.Equal(item.Name, read[item.ID].Name);
+                Assert.Equal(item.ParentID, read[item.ID].ParentID);
+                Assert.Equal(item.IsNameBeFileName, read[item.ID].IsNameBeFileName);
+                Assert.Equal(item.FileNames, read[item.ID].FileNames);
+                Assert.False(read[item.ID].IsChanged);
+            }
+            Assert.Equal("top", read[chain[0].ID].Desc);
+        }
+
+        [Fact]
         public void SyncPictureDataToFolder_CopiesOutsideFiles_MovesInsideOnes_AndRenames()
         {
             // Trips holds a file outside the base directory; its child Rome holds one inside it
@@ -193,6 +267,35 @@
         }
 
         [Fact]
+        public void SyncPictureDataToFolder_BuildsTheWholeFolderChain()
+        {
+            // Only the deepest of three nested folders holds a picture, and it lies inside the
+            // base directory, so it is moved rather than copied and takes its display name.
+            var chain = Nested("Europe", "Italy", "Rome");
+            var rome = chain[2];
+            var inside = Picture(Path.Combine(Base, "incoming-" + Guid.NewGuid().ToString("N")), "p.png");
+            rome.IsNameBeFileName = true;
+            rome.FileNames.Add(inside, "Pantheon");
+
+            Assert.True(Util.SyncPictureDataToFolder(PictureItem.PictureList));
+
+            // The storage path follows the parent chain, and the folders above that hold no
+            // pictures are made on the way.
+            var romeFolder = Path.Combine(PictureSettings.Instance.StorageFolder, "Europe", "Italy", "Rome");
+            var moved = Path.Combine(romeFolder, "Pantheon.png");
+            Assert.True(File.Exists(moved));
+            Assert.False(File.Exists(inside));
+            Assert.False(Directory.Exists(Path.GetDirectoryName(inside)));
+            Assert.Equal(Unix(romeFolder), Unix(rome.Path));
+            Assert.Equal(Unix(moved), Unix(rome.FileNames.Keys.Single()));
+
+            // A second sync with nothing changed leaves the file and its key where they are.
+            Assert.True(Util.SyncPictureDataToFolder(PictureItem.PictureList));
+            Assert.True(File.Exists(moved));
+            Assert.Equal(Unix(moved), Unix(rome.FileNames.Keys.Single()));
+        }
+
+        [Fact]
         public void MovingAFolder_GivesItsNewRelativePath()
         {
             var a = Item("A", "ROOT");
@@ -213,6 +316,29 @@
             Assert.Equal(Path.Combine("C", "B"), b.RelativePath);
             Assert.True(b.IsParentID(c.ID));
             Assert.False(b.IsParentID(a.ID));
+        }
+
+        [Fact]
+        public void MovingAFolderDeeper_TakesItsChildrenAlong()
+        {
+            var abd = Nested("A", "B", "D");
+            var ce = Nested("C", "E");
+            var b = abd[1];
+            var d = abd[2];
+            // Before the move, D's path is built through both of its ancestors.
+            Assert.Equal(Path.Combine("A", "B", "D"), d.RelativePath);
+
+            b.ParentID = ce[1].ID;
+            // D's own ParentID does not change, but its cached path is stale as well, so both
+            // are cleared; B is read first so that D is rebuilt under B's new path.
+            b.SetRelativePathEmpty();
+            d.SetRelativePathEmpty();
+
+            Assert.Equal(Path.Combine("C", "E", "B"), b.RelativePath);
+            Assert.Equal(Path.Combine("C", "E", "B", "D"), d.RelativePath);
+            Assert.True(d.IsParentID(b.ID));
+            Assert.True(b.IsParentID(ce[1].ID));
+            Assert.False(b.IsParentID(abd[0].ID));
         }
 
         [Fact]
